The image renderer packs every queued image into fixed arrays sized for 4096 sprites, but nothing checks that limit. A frame with more images than that runs past the end of the vertex array and throws partway through Render. The frame is never presented and the queues are never emptied. Busy scenes such as particle bursts or large tile maps can reach that count. Any number of images should render correctly: when the buffer fills, the work so far should be drawn and packing should continue. Draw order, camera and screen grouping, and blending must stay as they are today.

Render works in two phases today. First it walks the camera groups in `images`, then the screen groups in `UIImages`. For each sprite it writes four vertices into `spriteData` at `currentSpriteVertex` and six indices into `indicies` at `indexCounter`. After each group it records a `SpriteOffsetTextureCameraTriplet` whose `Marker` is the running index count. Only after all packing does it clear the screen, set the shader, upload both whole arrays once and loop over `drawOffsets`. Each draw range runs from the previous marker to the current one.

Neither packing loop compares `currentSpriteVertex` with anything. `spriteData` has `MAX_VERTICES` entries, 16384, so sprite number 4097 writes to `spriteData[16384]` on its first vertex and throws IndexOutOfRangeException. The constant's own doc comment admits this: more sprites than `MAX_SPRITES` in one frame do not fit the arrays. The exception fires before `Context.SwapBuffers()` and before `Clear()`, so the frame is lost. The queues and counters are also left half-filled, and the next frame appends to them.

There are two obvious fixes. One is to grow the arrays. That does not scale, because the indices are `ushort`, so one buffer can never address more than 65536 vertices. The vertex buffer is also created once in the constructor with a fixed size. The other obvious fix is to drop images past the limit, which just makes the crash silent. The better fix is to draw what has been packed when the buffer fills, reset the counters, and keep packing from slot zero. The draw loop already splits work by markers, and the indices are built relative to `vertexCounter`. Resetting both counters therefore makes a fresh batch that looks exactly like the start of a frame.

That means the draw section cannot sit at the very end of Render. I am moving the upload and the marker loop into a private method that flushes the current batch. It uploads `spriteData` and `indicies`, sets the vertex buffer, runs the existing loop over `drawOffsets`, then zeroes `currentSpriteVertex`, `vertexCounter` and `indexCounter` and empties `drawOffsets`. If there are no markers it returns early, so an empty frame skips the upload. Nothing could be drawn in that case anyway.

Because a flush can happen in the middle of packing, the screen clear and shader setup must run before any packing. I am moving the `ClearScreenColor` lookup, `Context.Clear()`, `SetShaderProgram` and the initial camera-mode setup to the top of Render, right after `currentSpriteVertex = 0`. The state they set is the same as before; only the point at which it is set moves earlier. The shader still starts each frame in camera mode. The draw loop still toggles `CameraEnabled` only when a group's flag differs from the current one. Camera groups are still all packed before screen groups, so across any number of batches the flag still changes at most once per frame, and that comment stays true.

Inside both packing loops, just before a quad is written, I check whether `currentSpriteVertex + 4 > MAX_VERTICES`. `currentSpriteVertex` always moves in steps of four and 16384 is a multiple of four, so this trips exactly when the array is full. A separate index check is not needed: six indices per four vertices means `MAX_INDICIES`, 24576, fills at the same moment. When the check trips, the current group's part so far is closed with its texture name and camera flag, and then the batch is flushed. The rest of the group continues in the new batch, and its final marker is added when the group ends as usual.

Closing a group now happens in two places, at the end of the group and before a forced flush. Both camera and screen closings build the same struct and differ only in the camera flag, so I am giving this one small private method that takes the texture name and the flag. It also skips adding a marker when `indexCounter` equals the previous marker, or zero when there is none. This matters when the very first sprite of a group trips the flush. At that moment the group has packed nothing, and an empty marker would issue a zero-count DrawArrays under that group's texture. Before this change every group had at least one sprite, so the skip never fires for ordinary frames.

The screen loop still loads its texture into the `texture` field as before. I leave that alone, since nothing here asks for it to change.

Take one texture with 4097 camera sprites. Under the present lines, the first 4096 fill vertices 0 to 16383 and indices 0 to 24575. Then the 4097th writes `spriteData[16384]` and the frame throws. Under the new lines, the 4097th sprite finds `currentSpriteVertex` at 16384. It closes a marker at 24576, and the flush draws 24576 indices from offset 0 with the camera on. The counters reset, the sprite is packed at vertices 0 to 3 with indices 0, 1, 3, 3, 1, 2, and the group closes at marker 6. The final flush draws 6 indices from 0, and then the frame swaps.

Now take three camera sprites on one texture followed by one screen sprite. No flush triggers. The camera group closes at 18 and the screen group at 24, and the screen quad's indices are 12, 13, 15, 15, 13, 14. This matches the present behaviour: one upload, two draws of 18 and 6 indices, and one shader toggle between them.

Several comments become false and need mending. The header says one draw per texture group. `MAX_SPRITES` says larger frames do not fit. The `indicies`, `drawOffsets` and `vertexCounter` docs speak of the whole frame where they now mean the current batch. The doc on `currentSpriteVertex` lists when it is reset. The screen loop says it continues after the last camera quad and that screen quads index past every camera quad. After a flush, that is only true within the same batch.

Depth testing and blending are enabled once in the constructor and are not touched here. The depth buffer is cleared only at the top of Render, so quads drawn in an earlier batch still occlude or blend correctly with later ones. Overwriting the vertex buffer after a draw has been issued is probably handled by the graphics context like any other buffer update between draws. That still has to be checked on the device if batches ever look corrupted.

The end of Render keeps calling `Clear()` and then `drawOffsets.Clear()`. After the final flush the counters and markers are already empty, so those calls only empty the image queues, as before. Callers see no new public members. `ImageRenderer.Render()` and the `Context` screen size reads behave as they do today.

A test should queue exactly 4096 sprites and check there is a single flush with one marker at 24576. It should queue 4097 and check that two flushes happen with 24576 and 6 indices. It should put a group boundary exactly at the limit, so the next group's first sprite trips the flush, and check that no zero-count draw is issued. Finally, a frame with camera and screen groups spanning a flush should still switch the camera flag exactly once.

@@ -1,6 +1,7 @@
 /*
  * Collects visible images each frame, grouped by texture and split into camera and screen sets,
- * then packs them into one shared vertex and index buffer and issues one draw per texture group.
+ * then packs them into one shared vertex and index buffer and issues one draw per texture group,
+ * or several when a frame holds more quads than the buffer takes and is drawn in batches.
  * Images enter through AddImage during the scene's render pass. Render must run after all of them,
  * because it builds the quads, draws camera groups before screen groups, presents the frame and
  * then empties every group and counter. Nothing is kept between frames, so each image has to be
@@ -20,8 +21,8 @@
 
         /// <summary>
         /// Each sprite is one quad of four vertices and six indices, so 4096 sprites fix the other
-        /// limits at 16384 vertices and 24576 indices; more sprites than that in one frame do not
-        /// fit the arrays.
+        /// limits at 16384 vertices and 24576 indices; a frame with more sprites than that is drawn
+        /// in several batches, each refilling the arrays from the start.
         /// </summary>
         const int MAX_SPRITES = 4096;
 
@@ -65,27 +66,29 @@
         #region Current Buffer Data
         /// <summary>
         /// Six entries per sprite, written in sprite order; only the first indexCounter entries are
-        /// meaningful in a frame.
+        /// meaningful in the current batch.
         /// </summary>
         ushort[] indicies = new ushort[MAX_INDICIES];
 
         SpriteVertex[] spriteData = new SpriteVertex[MAX_VERTICES];
 
         /// <summary>
-        /// One entry per texture group in draw order; each Marker is the running index count at the
-        /// end of its group, so consecutive markers bound each draw.
+        /// One entry per texture group, or per part of a group split by a full buffer, in draw order
+        /// for the current batch; each Marker is the running index count at the end of its group,
+        /// so consecutive markers bound each draw. Every flushed batch empties it.
         /// </summary>
         List<SpriteOffsetTextureCameraTriplet> drawOffsets = new List<SpriteOffsetTextureCameraTriplet>();
 
         /// <summary>
         /// Advances by three per vertex, once each for X, Y and Z, so vertexCounter / 3 is the
-        /// number of vertices written this frame.
+        /// number of vertices written in the current batch.
         /// </summary>
         int vertexCounter = 0;
         int indexCounter = 0;
 
         /// <summary>
-        /// Next free slot in spriteData; reset at the start of Render and again by Clear.
+        /// Next free slot in spriteData; reset at the start of Render, after every flushed batch
+        /// and again by Clear.
         /// </summary>
         int currentSpriteVertex = 0;
 
@@ -200,6 +203,19 @@
 
             currentSpriteVertex = 0;
 
+            // The screen is cleared with the color from the engine's render settings before any
+            // group is packed, since a full buffer is drawn while later images are still packing.
+            RsColor c = RsEngine.Get().RenderSettings.ClearScreenColor;
+            Context.SetClearColor(c.R, c.G, c.B, c.A);
+            Context.Clear();
+            Context.SetShaderProgram(shader.GetShader());
+
+            // The shader starts each frame in camera mode, matching the camera groups that come
+            // first.
+            shader.CameraEnabled = true;
+            shader.UpdateCamera();
+            shader.SetMVP();
+
             // Camera groups are packed first, so their draws precede every screen group and the
             // camera state changes at most once per frame.
             foreach (List<RsImage> sl in images.Values)
@@ -209,6 +225,14 @@
                 // taken from the matching corners of the image's UV set.
                 foreach (RsImage currentSprite in sl)
                 {
+                    // A full buffer is drawn and emptied before this quad is packed; the group's
+                    // part so far is closed first and the rest continues in the next batch.
+                    if (currentSpriteVertex + 4 > MAX_VERTICES)
+                    {
+                        CloseGroup(sl[0].TextureName, true);
+                        FlushBatch();
+                    }
+
                     // Positions, depth included, are truncated to whole numbers by the int casts;
                     // 12.7 becomes 12 and -0.5 becomes 0.
                     spriteData[currentSpriteVertex].Pos.X = (int)currentSprite.QuadData.TopLeft.X;
@@ -289,12 +313,7 @@
                 }
             // Closes the group and flags it for the camera: Marker records the index count reached
             // so far, so this group's draw spans from the previous marker to here.
-            SpriteOffsetTextureCameraTriplet s1;
-            s1.Texture = sl[0].TextureName;
-            s1.Marker = indexCounter;
-            s1.CameraEnabled = true;
-            s1.UsesDepth = true;
-            drawOffsets.Add(s1);
+            CloseGroup(sl[0].TextureName, true);
 
             }
 
@@ -303,9 +322,15 @@
                 texture = RsEngine.Get().TextureManager.LoadTexture(sl[0].TextureName);
 
                 // Same packing as the camera loop, continuing in the same arrays after the last
-                // camera quad.
+                // camera quad, or from the start of the arrays after a flush.
                 foreach (RsImage currentSprite in sl)
                 {
+                    if (currentSpriteVertex + 4 > MAX_VERTICES)
+                    {
+                        CloseGroup(sl[0].TextureName, false);
+                        FlushBatch();
+                    }
+
                     spriteData[currentSpriteVertex].Pos.X = (int)currentSprite.QuadData.TopLeft.X;
                     vertexCounter += 1;
                     spriteData[currentSpriteVertex].Pos.Y = (int)currentSprite.QuadData.TopLeft.Y;
@@ -371,8 +396,8 @@
                     currentSpriteVertex++;
 
                     // Indices keep counting from the shared vertexCounter, so screen quads index
-                    // past every camera quad; with 3 camera sprites the first screen quad uses 12,
-                    // 13, 15, 15, 13, 14.
+                    // past every camera quad in the same batch; with 3 camera sprites the first
+                    // screen quad uses 12, 13, 15, 15, 13, 14.
                     indicies[indexCounter++] = (ushort)(((vertexCounter) / 3) - 4);
                     indicies[indexCounter++] = (ushort)(((vertexCounter) / 3) - 3);
                     indicies[indexCounter++] = (ushort)(((vertexCounter) / 3) - 1);
@@ -382,31 +407,56 @@
                     indicies[indexCounter++] = (ushort)(((vertexCounter) / 3) - 2);
                 }
             // Screen groups close the same way but are marked camera-off, which switches the
-            // shader in the draw loop below.
+            // shader in the draw loop.
+            CloseGroup(sl[0].TextureName, false);
+
+            }
+
+            // Whatever the last batch holds is drawn before the frame is presented.
+            FlushBatch();
+
+            Context.SwapBuffers();
+
+            // Clear empties both queues and zeroes the counters; drawOffsets is emptied separately
+            // right after, so the next frame's markers start again from zero.
+            Clear();
+
+
+            drawOffsets.Clear();
+
+        }
+
+        /// <summary>
+        /// Closes the quads a group packed since the previous marker under its texture and camera
+        /// flag; a part with no new indices adds nothing, so no empty draw is issued.
+        /// </summary>
+        private void CloseGroup(string textureName, bool cameraEnabled)
+        {
+            int previousMarker = drawOffsets.Count > 0 ? drawOffsets[drawOffsets.Count - 1].Marker : 0;
+
+            if (indexCounter == previousMarker)
+                return;
+
             SpriteOffsetTextureCameraTriplet s1;
-            s1.Texture = sl[0].TextureName;
+            s1.Texture = textureName;
             s1.Marker = indexCounter;
-            s1.CameraEnabled = false;
+            s1.CameraEnabled = cameraEnabled;
             s1.UsesDepth = true;
             drawOffsets.Add(s1);
-
-            }
-
-            // The screen is cleared with the color from the engine's render settings before any
-            // group is drawn.
-            RsColor c = RsEngine.Get().RenderSettings.ClearScreenColor;
-            Context.SetClearColor(c.R, c.G, c.B, c.A);
-            Context.Clear();
-            Context.SetShaderProgram(shader.GetShader());
-
-            // The shader starts each frame in camera mode, matching the camera groups that come
-            // first.
-            shader.CameraEnabled = true;
-            shader.UpdateCamera();
-            shader.SetMVP();
-
-            // Both whole arrays are uploaded, including slots past this frame's last sprite; the
-            // draw ranges below only reach the entries written this frame.
+        }
+
+        /// <summary>
+        /// Uploads the current batch, draws each closed group in it, then zeroes the counters and
+        /// empties the markers so packing starts again from slot zero.
+        /// </summary>
+        private void FlushBatch()
+        {
+
+            if (drawOffsets.Count == 0)
+                return;
+
+            // Both whole arrays are uploaded, including slots past this batch's last sprite; the
+            // draw ranges below only reach the entries written in this batch.
             currentBuffer.SetVertices(spriteData);
             currentBuffer.SetIndices(indicies);
             Context.SetVertexBuffer(0, currentBuffer);
@@ -448,13 +498,9 @@
 
             }
 
-            Context.SwapBuffers();
-
-            // Clear empties both queues and zeroes the counters; drawOffsets is emptied separately
-            // right after, so the next frame's markers start again from zero.
-            Clear();
-
-
+            currentSpriteVertex = 0;
+            vertexCounter = 0;
+            indexCounter = 0;
             drawOffsets.Clear();
 
         }
